Session settings setup is one long Init in which the rule for resource defaults is written out separately for ore patches, ore veins and reservoirs. Each copy repeats the same existence checks, the same pair of keys and the same bare 100, so changing how a resource gets its default frequency and richness means keeping three places in step, and a slip in one would leave a resource type quietly different. State that rule once, and make the stages of Init readable at a glance. The resulting values, their order and the public members must stay as they are.

Init does four jobs in one body: it fills the table with defaults from templates, overlays the values from the savegame, registers every pair with native code, and calls applySessionSettings. Each is simple, but the first takes up most of the method, and the sequence that really matters, defaults before saved values before registration, has to be worked out by scrolling past nested loops. I want that sequence to be the first thing a reader sees.

The bulk comes from repetition. For an ore terrain block, an ore vein and a reservoir, the code does exactly the same thing with item.Value.id: derive the frequency key, add 100 if it is absent, derive the richness key, add 100 if it is absent. That makes six existence checks and six literal 100s for one rule. Nothing ties the three copies together, so an adjustment to one compiles happily while the other two keep the old behaviour.

The pairing of the two keys is worth protecting. ItemTemplateManager looks up both frequency and richness for terrain blocks, veins and reservoirs, and for veins and reservoirs it tests for the frequency key and then reads the richness value through the indexer. A resource with only half its pair would therefore probably fail there with a missing key. If one method always produces both entries from a resource id, no branch can forget one of them.

So I put the rule in addResourceDefaults, which takes a resource id and adds both entries, and the add-if-absent step in addDefault, which takes a final key and a value. The loops then only decide which resources take part. The ore flag test stays in the OrePatches branch, because it selects among terrain templates and has no counterpart for veins or reservoirs. The shared 100 becomes the constant defaultResourceSettingValue.

I considered folding the three loops into one generic helper over a dictionary of templates. The values come from different template collections, and all the code shows in common is an id, so such a helper would need a delegate or a shared interface merely to read that id, plus a filter for the ore case. Three short loops are plainer. I also leave the if/else chain as it is, since turning it into a switch would reindent everything without making the rule any clearer.

The other stages become private instance methods: addTemplateDefaults, applySavedValues and registerWithNative. Instance methods suit them because the table is an instance field and Init has just created the object that owns it. They can then use dict_sessionSettings directly. Init itself remains the public static entry point with the same parameter, which is how GameRoot calls it with the savegame.

I keep the assignment to singleton as the first statement of Init. Filling a local instance and publishing it at the end is tempting, but it would change what is observable if a stage throws, and that is a separate decision. The final call to applySessionSettings must in any case come after the assignment, because ItemTemplateManager fetches the table through getSessionSettings. A savegame that is missing its settings would still fail at the overlay stage, after the defaults are in place.

Take an ore vein with id 42 and a savegame that stores 150 under the hash of "42_frequency" and nothing for its richness. Today the OreVeins branch adds 100 under both keys, the overlay replaces the first with 150, and native code receives 150 and 100. With the new structure, addResourceDefaults(42) adds the same two entries, frequency first, applySavedValues writes 150 over the first, and registerWithNative passes on 150 and 100 again.

Now suppose two templates of type OreVeins exist. On the second pass the present checks find both keys for vein 42 and skip the Add calls, which would otherwise throw on a duplicate. addDefault makes the same check, so the second pass is equally harmless. There is a small saving on the first pass: today each key is hashed once for the check and again for the Add, four hashes for the vein, whereas passing the computed key along needs two. That is a side effect and not the reason for doing this.

The plain settings branch goes through addDefault as well. One detail differs there: getDefaultValue_long is evaluated before the existence check instead of only when the key is absent. It matters only if a template id is already present in the table, and judging by its name the method merely reads a default, so I accept it. The first value added still wins in that case, exactly as now.

Order deserves care because registration walks the dictionary. The template loop, the resource loops and the frequency-then-richness sequence all keep their present order, so entries are inserted in the same sequence and handed to native code in the same sequence. Keys found only in the savegame still arrive during the overlay. The key derivation methods stay untouched, which matters because SessionSettingsContainer builds its dictionary with them and saved tables probably hold those same hashes.

The comments have to move with the code. The note about the existence checks belongs beside addDefault, and the remarks about extra saved keys and about registering final values become summaries of their own methods. A test should pin down the table for one resource of each kind with an empty savegame, expecting 100 under both derived keys, then a repeated resource template, a saved override, and a saved key that no template produces. A terrain block without the ore flag should contribute nothing. The native call probably needs the library present, so such a test may have to run inside the engine.

@@ -30,67 +30,93 @@
 	/// richness hashes rather than by the resource id itself.
 	/// </summary>
 	public Dictionary<ulong, long> dict_sessionSettings = new Dictionary<ulong, long>();
+
+	/// <summary>
+	/// Default for both the frequency and the richness of every resource.
+	/// </summary>
+	private const long defaultResourceSettingValue = 100;
+
+	/// <summary>
+	/// The order of the stages matters: saved values have to land on top of the defaults, and both
+	/// native code and the template manager must only see the merged result.
+	/// </summary>
 	public static void Init(CubeSavegame savegame)
 	{
 		singleton = new SessionSettingsManager();
+		singleton.addTemplateDefaults();
+		singleton.applySavedValues(savegame);
+		singleton.registerWithNative();
+
+		ItemTemplateManager.applySessionSettings();
+	}
+
+	private void addTemplateDefaults()
+	{
 		var allTerrainTemplates = ItemTemplateManager.getAllTerrainTemplates();
 		var allOreTemplates = ItemTemplateManager.getOreVeinTemplateDictionary();
 		var allReservoirTemplates = ItemTemplateManager.getAllReservoirTemplates();
 
 		var allSessionSettingsTemplates = ItemTemplateManager.getAllSessionSettingsTemplates();
-		// Resource-type templates expand into two entries per resource, each defaulting to 100;
-		// the ContainsKey checks keep Add from throwing when two templates of the same type cover
-		// the same resources.
+		// Resource-type templates expand into a frequency and a richness entry per resource; every
+		// other template contributes a single entry under its own id.
 		foreach (var template in allSessionSettingsTemplates.Values) {
 			if (template.type == SessionSettingsTemplate.SessionSettingsType.OrePatches) {
 				foreach (var item in allTerrainTemplates) {
 					if (item.Value.flags.HasFlagNonAlloc(TerrainBlockType.TerrainTypeFlags.Ore)) {
-						if (!singleton.dict_sessionSettings.ContainsKey(getIdForResourceFrequency(item.Value.id))) {
-							singleton.dict_sessionSettings.Add(getIdForResourceFrequency(item.Value.id), 100);
-						}
-						if (!singleton.dict_sessionSettings.ContainsKey(getIdForResourceRichness(item.Value.id))) {
-							singleton.dict_sessionSettings.Add(getIdForResourceRichness(item.Value.id), 100);
-						}
+						addResourceDefaults(item.Value.id);
 					}
 				}
 			} else if (template.type == SessionSettingsTemplate.SessionSettingsType.OreVeins) {
 				foreach (var item in allOreTemplates) {
-					if (!singleton.dict_sessionSettings.ContainsKey(getIdForResourceFrequency(item.Value.id))) {
-						singleton.dict_sessionSettings.Add(getIdForResourceFrequency(item.Value.id), 100);
-					}
-					if (!singleton.dict_sessionSettings.ContainsKey(getIdForResourceRichness(item.Value.id))) {
-						singleton.dict_sessionSettings.Add(getIdForResourceRichness(item.Value.id), 100);
-					}
+					addResourceDefaults(item.Value.id);
 				}
 			} else if (template.type == SessionSettingsTemplate.SessionSettingsType.Reservoirs) {
 				foreach (var item in allReservoirTemplates) {
-					if (!singleton.dict_sessionSettings.ContainsKey(getIdForResourceFrequency(item.Value.id))) {
-						singleton.dict_sessionSettings.Add(getIdForResourceFrequency(item.Value.id), 100);
-					}
-					if (!singleton.dict_sessionSettings.ContainsKey(getIdForResourceRichness(item.Value.id))) {
-						singleton.dict_sessionSettings.Add(getIdForResourceRichness(item.Value.id), 100);
-					}
+					addResourceDefaults(item.Value.id);
 				}
 			} else {
-				if (!singleton.dict_sessionSettings.ContainsKey(template.id)) {
-					singleton.dict_sessionSettings.Add(template.id, template.getDefaultValue_long());
-				}
+				addDefault(template.id, template.getDefaultValue_long());
 			}
 		}
+	}
 
-		// Saved values overwrite defaults and may also add keys that no template produced, so the
-		// dictionary can end up larger than the set of defaults.
+	/// <summary>
+	/// Adds the frequency and richness entries of one resource; the two always come as a pair.
+	/// </summary>
+	private void addResourceDefaults(ulong resourceId)
+	{
+		addDefault(getIdForResourceFrequency(resourceId), defaultResourceSettingValue);
+		addDefault(getIdForResourceRichness(resourceId), defaultResourceSettingValue);
+	}
+
+	private void addDefault(ulong id, long value)
+	{
+		// Two templates of the same type cover the same resources, so a key may already be there;
+		// the check keeps Add from throwing and the first default stays.
+		if (!dict_sessionSettings.ContainsKey(id)) {
+			dict_sessionSettings.Add(id, value);
+		}
+	}
+
+	/// <summary>
+	/// Saved values overwrite defaults and may also add keys that no template produced, so the
+	/// dictionary can end up larger than the set of defaults.
+	/// </summary>
+	private void applySavedValues(CubeSavegame savegame)
+	{
 		foreach (var kvp in savegame.sessionSettings) {
-			singleton.dict_sessionSettings[kvp.Key] = kvp.Value;
+			dict_sessionSettings[kvp.Key] = kvp.Value;
 		}
+	}
 
-		// Registration runs after the merge so native code receives the final values rather than
-		// the defaults.
-		foreach (var kvp in singleton.dict_sessionSettings) {
+	/// <summary>
+	/// Runs after the merge so native code receives the final values rather than the defaults.
+	/// </summary>
+	private void registerWithNative()
+	{
+		foreach (var kvp in dict_sessionSettings) {
 			registerNativeCB_sessionSettingOption(kvp.Key, kvp.Value);
 		}
-
-		ItemTemplateManager.applySessionSettings();
 	}
 
 	public static Dictionary<ulong, long> getSessionSettings()
